The misalignment warning dialog can only partly be used from a background thread. Its two texts and the opt-out checkbox can be set from any thread, but reading the checkbox and closing the dialog through its view interface still run on whatever thread the caller happens to be on. Code that fills in the warning from a worker therefore cannot safely ask for the opt-out state or dismiss the dialog from there. Both should be as safe as the setters and be complete when the call returns. Calls on the dialog's own thread must behave as they do now.

The view has two thread rules at the moment. The setters for `DetailedErrorMessage`, `DisableMisAlignmentDetectionChecked` and `DisableMisAlignmentDetectionMessage` each hand their assignment to `SynchronizedInvokeHelper.ExecuteOnCreateThread`. The getter of `DisableMisAlignmentDetectionChecked` returns `m_btnCheckIgnore.IsChecked` straight away, and its own comment says there is no marshaling. The explicit `IMisAlignmentDetectionView.Close` calls `base.Close()` directly, also on the caller's thread.

That split is awkward for a caller. Someone who sees that the setters may be called from a worker will reasonably expect the same of the getter on the very same property. Windows Forms controls belong to the thread that created them, so reading one or closing the form from elsewhere is not supported. It may appear to work, and it may be reported as an illegal cross-thread call. Closing is the worse of the two, because it tears down the window and everything on it.

The first question is whether the getter and `Close` can simply use the helper the setters use. A setter needs no answer, but a read does, and a caller of `Close` expects the form to be closed once the call returns. From its use here I cannot tell whether `ExecuteOnCreateThread` waits for the work or only queues it. If it queues, a getter built on it could return before the checkbox has been read. I would rather not rest a return value on that.

So I use the form's own `InvokeRequired` and `Invoke` for these two members. `Invoke` blocks until the delegate has run on the form's thread, which is exactly what both need. When `InvokeRequired` is false the work runs directly. A call on the form's thread therefore takes the same direct path as today, with the same result and the same order of events.

Another option is to keep a copy of the checked state in a field and return that. It would never block, but then the view would hold two versions of one fact, the field and the control, and every place that changes the checkbox would have to keep them equal. The click handler flips `IsChecked` on the control itself, so the control is already the source of truth. I prefer asking it on the right thread.

The setters stay on the existing helper. Moving them to `Invoke` would tidy things further, but if the helper only queues its work, setters that return at once today would start to block. What I do change is the repetition: three setters spell out the same anonymous delegate around a single assignment. A small private method, `UpdateOnFormThread`, wraps the existing call in the same form, and it sits beside `RunOnFormThreadAndWait`. The two rules, hand over and wait, can then be read together, and a later member has an obvious choice between them.

Take a worker that reads the opt-out while the box is ticked. Today the worker itself evaluates `m_btnCheckIgnore.IsChecked` and gets true, having touched the control from the wrong thread. With the new getter, `InvokeRequired` is true, the form's thread evaluates the same property, and the worker gets true. The value is equal; what differs is which thread reads it.

The difference in timing shows when the user clicks the box at the same moment. Say it is unticked and `OnWarningCheckButtonClicked` has just set it to true and is now raising `DisableMisAlignmentDetectionEvent`. Today a worker's read during the handler can return in the middle of that work. With the wait, the read normally runs after the handler has finished, so it returns true once subscribers have already reacted. A subscriber that pumps messages could let it in earlier, but it would still see the flipped value.

For closing, a worker that calls `Close` through `IMisAlignmentDetectionView` runs `base.Close()` on its own thread today. Afterwards the same call runs `base.Close()` on the form's thread and comes back when that is done. I keep `base.Close()` inside the delegate so that the method reached stays the same. A presenter that closes the dialog from inside one of its events is already on the form's thread and goes straight through.

Waiting brings one hazard: if the form's thread is itself blocked on the worker, a worker that reads the checkbox or closes the dialog will deadlock. I accept that, because a call that must return an answer or a finished close cannot avoid it. The usual reader is probably a subscriber to the opt-out event. It runs on the form's thread and never waits, and I say so beside the flip so that nobody has to work it out. The note above the events tells subscribers which thread they are on.

The window handle matters as well. `InvokeRequired` is false while the form has no handle yet, so a read or a `Close` before the dialog is shown runs directly on the calling thread, as it does now. That is the only sensible behaviour, since `Invoke` needs a handle. If the form goes away between the check and the call, `Invoke` can throw. That window is narrow, and I do not try to hide it behind a made-up return value.

`ColorRegionViewerView` needs a clear statement too. The launcher creates this dialog with its parameterless constructor and passes that property to a separate presenter, so its type and value have to stay as they are. The property only hands out a reference to the panel, and nothing here can redirect calls made on the panel afterwards. I spell that out in its comment, because otherwise the wider promise in the header could be read as covering it. Whether the panel marshals its own members still has to be checked there.

A test should create the form with a handle on a thread that runs a message loop. From a second thread it should set the checkbox to true, read it back as true, and call `Close` through the interface, asserting that the form is closed when the call returns and that `FormClosed` was raised on the creating thread. A second case should raise the opt-out click and read the property inside the subscriber, expecting the flipped value without a hang. A third should read the property before any handle exists.

@@ -1,9 +1,10 @@
 /*
  * Dialog that shows a misalignment warning with detail text, a color region viewer panel and an
- * opt-out checkbox. It turns button clicks into plain events for whoever subscribes. Its text and
- * checkbox setters marshal onto the thread that created the form, so they may be called from
- * another thread. Closing through the interface calls the base form's Close, while the template's
- * close action only raises CloseEvent.
+ * opt-out checkbox. It turns button clicks into plain events for whoever subscribes. Setting its
+ * texts, setting or reading its checkbox and closing it through the interface all marshal onto the
+ * thread that created the form, so they may be called from another thread. Reading the checkbox
+ * and closing also wait until that thread has done the work. Closing through the interface ends in
+ * the base form's Close, while the template's close action only raises CloseEvent.
  */
 using System;
 using ATSIICore.Help;
@@ -18,6 +19,8 @@
 {
 	public partial class DlgZoneControlMisAlignmentDetectionView : FrmTemplate, IMisAlignmentDetectionView
     {
+		// All events are raised from the form's own UI handlers, so subscribers run on the form's
+		// thread and may use every member of this view without waiting for another thread.
 		public event GenericEventHandler DeleteSheetEvent;
 		public event GenericEventHandler KeepSheetEvent;
         public event GenericEventHandler DisableMisAlignmentDetectionEvent;
@@ -47,10 +50,7 @@
 		{
 			set
 			{
-				SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
-				{
-					m_lblDetailMessage.Text = value;
-				});
+				UpdateOnFormThread(() => m_lblDetailMessage.Text = value);
 			}
 		}
 
@@ -58,15 +58,15 @@
 		{
 			set
 			{
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
-                {
-                    m_btnCheckIgnore.IsChecked = value; 
-                });
+                UpdateOnFormThread(() => m_btnCheckIgnore.IsChecked = value);
 			}
-            // Reads the checkbox directly with no marshaling, unlike the setter.
+            // Waits for the form's thread when called from another one, because the caller
+            // needs the answer before it can go on.
             get
             {
-                return m_btnCheckIgnore.IsChecked;
+                bool isChecked = false;
+                RunOnFormThreadAndWait(() => isChecked = m_btnCheckIgnore.IsChecked);
+                return isChecked;
             }
 		}
 
@@ -74,15 +74,14 @@
 		{
 			set
 			{
-				SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
-				{
-					m_lblNoMoreWarnings.Text = value;
-				});
+				UpdateOnFormThread(() => m_lblNoMoreWarnings.Text = value);
 			}
 		}
 
 		/// <summary>
 		/// Exposes the embedded panel so a separate presenter can drive it.
+		/// Only the reference is handed out here: calls made on the panel are not marshaled
+		/// by this form.
 		/// </summary>
 		public IColorRegionViewerView ColorRegionViewerView => pnlColorRegionViewerMinimal1;
 
@@ -100,7 +99,8 @@
         private void OnWarningCheckButtonClicked(object sender, EventArgs e)
         {
             // The checked state is flipped before the event fires, so subscribers that read
-            // DisableMisAlignmentDetectionChecked see the new value.
+            // DisableMisAlignmentDetectionChecked see the new value. Both steps run on the
+            // form's thread, so that read goes straight to the checkbox.
             m_btnCheckIgnore.IsChecked = !m_btnCheckIgnore.IsChecked;
             GenericEventHandlerHelper.FireEvent(DisableMisAlignmentDetectionEvent);
         }
@@ -112,11 +112,42 @@
 
 		/// <summary>
 		/// Explicit interface member, so only callers holding the view through
-		/// IMisAlignmentDetectionView reach this path to the base Close.
+		/// IMisAlignmentDetectionView reach this path to the base Close. It may be called from
+		/// any thread and returns after the base Close has run on the form's thread.
 		/// </summary>
 		void IMisAlignmentDetectionView.Close()
 		{
-			base.Close();
+			RunOnFormThreadAndWait(() => base.Close());
+		}
+
+		/// <summary>
+		/// Hands a change of a control to the thread that created the form. Meant for setters,
+		/// which need no answer.
+		/// </summary>
+		private void UpdateOnFormThread(Action update)
+		{
+			SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
+			{
+				update();
+			});
+		}
+
+		/// <summary>
+		/// Runs the action on the form's thread and returns when it is done. Meant for members
+		/// whose caller depends on the outcome.
+		/// </summary>
+		private void RunOnFormThreadAndWait(Action action)
+		{
+			// InvokeRequired is also false as long as the form has no window handle. There is
+			// no thread to hand the action to then, so it runs directly.
+			if (InvokeRequired)
+			{
+				Invoke(action);
+			}
+			else
+			{
+				action();
+			}
 		}
 	}
 }
